Repeat mode can only loop the whole file: the repeat button sets the window from zero to the full length, and nothing lets a user pick a passage to practise or listen to again. Add keyboard control for repeating a section: one key marks the current playback position as the section start, another marks it as the end (and playback jumps back to the start), and Backspace widens the section back to the whole file. Marking should switch repeat on if it is off. A section left over from the previous file must not carry into a newly opened one.

The control already has the machinery for a repeated section. IsRepeating, StartPos and EndPos are public fields. The background loop posts a dispatcher action once a second that moves Position back to StartPos whenever it is below StartPos or above EndPos. MediaElement_MediaEnded jumps to StartPos and plays again when IsRepeating is set. The only thing that ever fills in the window is MakeEndless, and it always sets StartPos to TimeSpan.Zero and EndPos to Length. So the window logic can only ever cover the whole file, even though everything downstream would honour a narrower window.

What is missing is a way for the user to set those two bounds. Player_KeyDown is the natural place, since it already maps Space, the arrows, the volume keys and P/S/W to player actions. I will give the open-bracket key the job of marking the start, the close-bracket key the job of marking the end, and Backspace the job of widening the window back to the whole file. None of these keys is matched in the switch today. I will also put the logic in public methods named SetLoopStart, SetLoopEnd and ResetLoop, so a host window can call them from its own buttons or menus.

Another design would let callers write StartPos and EndPos directly, as they already can. That leaves every caller to repeat the same checks, though, and nothing would flip the endless and endmore buttons. Those buttons only change inside MakeEndless and MakeEndmore. So I am pulling the shared part of those two handlers into a private SetRepeating(bool). It sets the two Visibility values, raises EndlessChanging and then sets IsRepeating, in the same order as today. MakeEndless and MakeEndmore keep their behaviour exactly. They still raise the event on every call, and MakeEndless still sets StartPos and EndPos after IsRepeating. The new methods call SetRepeating(true) only when repeat is off, so moving one bound of an active section does not raise EndlessChanging(true) a second time.

The main constraint comes from the update loop itself. Its comment already admits that playback can run up to about a second past EndPos before it is moved back. If a section were shorter than that, the player would spend most of each pass outside it. I am adding a MinLoopLength of one second and refusing to make a section shorter than that. I am also extending the comment in the loop to point at the rule.

SetLoopStart takes the current Position as the start. For the end it keeps EndPos if repeat is already on, and otherwise uses Length. If the end is less than MinLoopLength after the start, the end moves to Length. This also covers an end that lies before the new start, because the difference is then negative. If even Length is too close, the start is within a second of the end of the file and the method does nothing.

SetLoopEnd mirrors this. It takes Position as the end and keeps StartPos only when repeat is on; otherwise the start is zero. If the section would be too short, the start falls back to zero. If the position is itself under a second, nothing happens. After storing the bounds it sets Position to StartPos right away and calls UpdateTimeLine, so the user hears the section begin again at once. Without that it would wait up to a second for the loop to notice.

A worked example, for a 180-second file that is not repeating. At 30 seconds, pressing the open bracket gives start 30 and end Length, which is 180. The difference is 150 seconds, so StartPos becomes 30, EndPos becomes 180, and repeat turns on with the endless button showing. At 45 seconds, pressing the close bracket gives end 45, and the start stays 30 because repeat is on. The section is 30 to 45, and Position jumps to 30. Today both presses fall through the switch without any effect.

A second example shows the fallback. With the section at 30 to 45, the user seeks to 20 seconds and presses the close bracket. The end is 20, and 20 minus 30 is negative, so the start drops to zero and the section becomes 0 to 20. Pressing the open bracket at 179.5 seconds instead: Length minus 179.5 is half a second, which is below MinLoopLength, so nothing changes.

Length returns TimeSpan.MaxValue when the duration is unknown. The subtractions stay safe because Position is never negative, so MaxValue minus a position cannot overflow. An unknown length simply means the end never triggers, which matches what MakeEndless already does. With no media loaded, though, marking a start would turn repeat on with a window from zero to MaxValue. So all three methods return early when mediaPlayer.Source is null, the same check Play uses. ResetLoop also does nothing while repeat is off. It only widens an existing section and does not start repeating.

The other real gap is opening a new file. mediaElement_MediaOpened resets the slider and the time text but leaves StartPos and EndPos alone. A section marked in the previous file, or even a whole-file EndPos from a shorter file, would clip the new one. I am adding a reset there: when IsRepeating is set, StartPos becomes zero and EndPos becomes Length. It sits outside the try, next to the slider reset, because Length handles its own exception. If the duration is still unknown at that moment the end becomes MaxValue, and that is harmless. I am also adjusting the comment in MakeEndless, since the MaxValue it may store is now replaced whenever a file opens.

The bounds come from Position, the real playback position, not from the slider. While an arrow key is held, the slider may show a pending seek that Player_KeyUp has not applied yet. Using Position keeps the marked point at what is actually playing, which is what the user hears when they press the key. All of this runs on the UI thread. The update loop only touches Position through the dispatcher, so bounds written from a key handler cannot race with the wrap-around check.

In every new case I mark the key event as handled, as the arrow and volume cases do. Backspace and the bracket keys would otherwise keep routing to other handlers. The existing MediaNextTrack and MediaPreviousTrack cases and their comment stay as they are. I am inserting the new cases above them. The header comment at the top of the file also gets a sentence describing the three keys, because it now describes how the window is set.

Tests should pin down several things. Marking a start on a non-repeating player turns repeat on with EndPos equal to Length, and raises EndlessChanging(true) once. Marking a start again while repeating keeps the existing end and raises nothing. Marking an end before the start moves the start to zero. Sections shorter than a second are refused at both edges of the file. SetLoopEnd moves Position to StartPos. ResetLoop widens only while repeating. Opening a file while repeating resets the window to the whole file. With no source, all three methods leave IsRepeating unchanged.

MakeEndless and MakeEndmore must behave exactly as before, with the same visibility, the same event argument and the same field values. Callers that read IsRepeating or listen to EndlessChanging keep getting what they get today from those buttons.

@@ -3,7 +3,9 @@
  * volume slider and a mute button, and handles mouse and keyboard input on them. The seek slider
  * counts tenths of a second. A background thread wakes once a second and, on the UI thread, moves
  * the slider to the playback position and keeps playback inside the StartPos–EndPos window while
- * IsRepeating is set. The volume is read from a per-user file when the control is built and
+ * IsRepeating is set. The [ and ] keys mark the start and end of that window at the playback
+ * position and turn repeat on; Backspace widens it to the whole file again. The volume is read
+ * from a per-user file when the control is built and
  * written back in Dispose. Call Dispose to end the background loop.
  */
 using EmotionPlayer.Controls;
@@ -197,6 +199,12 @@
         public TimeSpan StartPos;
         public TimeSpan EndPos;
         /// <summary>
+        /// Shortest section that SetLoopStart and SetLoopEnd accept. The update loop checks the
+        /// window only once a second, so a shorter section would keep playing past its end for
+        /// most of each pass.
+        /// </summary>
+        private static readonly TimeSpan MinLoopLength = TimeSpan.FromSeconds(1);
+        /// <summary>
         /// In repeat mode, jump back to StartPos and play again. Otherwise Pause only resets the
         /// button icon and the isPlay flag.
         /// </summary>
@@ -237,6 +245,14 @@
             // Runs outside the try, so the slider returns to zero even when the duration is
             // unknown.
             slider.Value = 0;
+
+            // A section marked in the previous file means nothing in this one, so repeat covers the
+            // whole new file. Length is TimeSpan.MaxValue if the duration is still unknown.
+            if (IsRepeating)
+            {
+                StartPos = TimeSpan.Zero;
+                EndPos = Length;
+            }
         }
         private void Player_KeyDown(object sender, KeyEventArgs e)
         {
@@ -290,6 +306,21 @@
                 case Key.W:
                     Stop();
                     break;
+                case Key.OemOpenBrackets:
+                    SetLoopStart();
+                    e.Handled = true;
+                    break;
+
+                case Key.OemCloseBrackets:
+                    SetLoopEnd();
+                    e.Handled = true;
+                    break;
+
+                case Key.Back:
+                    ResetLoop();
+                    e.Handled = true;
+                    break;
+
                 // These keys are matched but do nothing here, and the event is not marked handled.
                 case Key.MediaNextTrack:
                 case Key.MediaPreviousTrack:
@@ -361,7 +392,8 @@
                             if (IsRepeating)
                             {
                                 // Checked at most once a second, so playback can run up to about a
-                                // second past EndPos before it is moved back.
+                                // second past EndPos before it is moved back. That is why marked
+                                // sections must be at least MinLoopLength long.
                                 if (Position < StartPos || Position > EndPos)
                                 {
                                     Position = StartPos;
@@ -488,15 +520,23 @@
 
         private void MakeEndless(object sender, RoutedEventArgs e)
         {
-            endlessButton.Visibility = System.Windows.Visibility.Visible;
-            endmoreButton.Visibility = System.Windows.Visibility.Hidden;
-            EndlessChanging?.Invoke(true);
-
-            IsRepeating = true;
+            SetRepeating(true);
+
             StartPos = TimeSpan.Zero;
             // If the duration is not known yet, Length returns TimeSpan.MaxValue, so the loop
-            // never treats the position as past the end.
+            // never treats the position as past the end. Opening a file sets the window again.
             EndPos = Length;
+        }
+
+        /// <summary>
+        /// Shows the button for the new state, raises EndlessChanging and then sets IsRepeating.
+        /// </summary>
+        private void SetRepeating(bool value)
+        {
+            endlessButton.Visibility = value ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+            endmoreButton.Visibility = value ? System.Windows.Visibility.Hidden : System.Windows.Visibility.Visible;
+            EndlessChanging?.Invoke(value);
+            IsRepeating = value;
         }
 
         /// <summary>
@@ -507,15 +547,77 @@
 
         public void MakeEndmore()
         {
-            endlessButton.Visibility = System.Windows.Visibility.Hidden;
-            endmoreButton.Visibility = System.Windows.Visibility.Visible;
-            EndlessChanging?.Invoke(false);
-            IsRepeating = false;
+            SetRepeating(false);
         }
 
         private void MakeEndmore(object sender, RoutedEventArgs e)
         {
             MakeEndmore();
+        }
+
+        /// <summary>
+        /// Marks the playback position as the start of the repeated section and turns repeat on.
+        /// If the current end lies less than MinLoopLength after it, the end moves to the end of
+        /// the file. Nothing changes when the position is that close to the end of the file.
+        /// </summary>
+        public void SetLoopStart()
+        {
+            if (mediaPlayer.Source == null) return;
+
+            TimeSpan start = Position;
+            TimeSpan end = IsRepeating ? EndPos : Length;
+
+            if (end - start < MinLoopLength)
+            {
+                end = Length;
+            }
+
+            if (end - start < MinLoopLength) return;
+
+            StartPos = start;
+            EndPos = end;
+
+            if (!IsRepeating) SetRepeating(true);
+        }
+
+        /// <summary>
+        /// Marks the playback position as the end of the repeated section, turns repeat on and
+        /// jumps back to the start. If the current start lies less than MinLoopLength before it,
+        /// the start moves to zero. Nothing changes within MinLoopLength of the file's beginning.
+        /// </summary>
+        public void SetLoopEnd()
+        {
+            if (mediaPlayer.Source == null) return;
+
+            TimeSpan end = Position;
+            TimeSpan start = IsRepeating ? StartPos : TimeSpan.Zero;
+
+            if (end - start < MinLoopLength)
+            {
+                start = TimeSpan.Zero;
+            }
+
+            if (end - start < MinLoopLength) return;
+
+            StartPos = start;
+            EndPos = end;
+
+            if (!IsRepeating) SetRepeating(true);
+
+            // Jump back at once instead of waiting for the update loop to notice the end.
+            Position = StartPos;
+            UpdateTimeLine();
+        }
+
+        /// <summary>
+        /// Widens the repeated section back to the whole file. Does nothing while repeat is off.
+        /// </summary>
+        public void ResetLoop()
+        {
+            if (mediaPlayer.Source == null || !IsRepeating) return;
+
+            StartPos = TimeSpan.Zero;
+            EndPos = Length;
         }
     }
 }
